The ordinal parallel axis wrapper offers no way to add or remove values, even when the dimension it wraps supports that, so callers must keep the inner dimension at hand. Let values be added and removed through the wrapper, and tell the caller when the inner dimension does not allow it.

_OrdinalParallelDimension forwards queries such as _count to its inner ordinalDimension, but it has no member that changes the value list. Its own summary says so and contrasts it with the linear wrapper. The inner object is typed only as IOrdinalDimension, and any such dimension is accepted without a type check, so the wrapper cannot assume that it also implements IValueModifiableDimension. When it does, that ability is lost once the dimension is wrapped.

The obvious route is to declare IValueModifiableDimension on the class, as the linear wrapper probably does. I decide against it. The type would then promise something that some inner dimensions cannot do, and any code that tests for that interface would start treating every ordinal wrapper as modifiable. Rejecting unmodifiable dimensions at construction is worse, because the parallel plot view builds these wrappers from whatever ordinal dimension it has, and that must keep working. So I leave the interface list alone and check the inner dimension at the moment of the call.

Adding returns a bool: true once the value has been handed to the inner dimension, false when that dimension is fixed. Removing gives the inner dimension's own answer, or false when it is fixed, since nothing is removed then. One ambiguity remains: false from a removal can also come from a modifiable dimension that reports false itself. The summary has to change as well, because its claim that there is no way to add or remove values stops being true. The plot view pushes the wrappers into a list of IParallelDimension, so a caller needs the concrete type to reach the new members.

Take an inner dimension that implements both interfaces and a value v. Today the wrapper has nothing to call with v; afterwards adding v passes it on and yields true, and removing v yields whatever the inner dimension returns. With an inner dimension that is only an IOrdinalDimension, both calls yield false and touch nothing. A test should pin down both cases, and also that the wrapper still does not pass a type test for IValueModifiableDimension.

@@ -93,8 +93,9 @@
     }
     
     /// <summary>
-    /// The ordinal wrapper accepts any IOrdinalDimension without a type check and, unlike the
-    /// linear one, offers no way to add or remove values.
+    /// The ordinal wrapper accepts any IOrdinalDimension without a type check. Values can be added
+    /// and removed only if the inner dimension allows it, so unlike the linear wrapper this one
+    /// does not expose IValueModifiableDimension.
     /// </summary>
     public class _OrdinalParallelDimension : _Dimension, IParallelDimension, IDimension, IDataFieldDimension, IOrdinalDimension {
         
@@ -129,6 +130,23 @@
             return this.ordinalDimension._count();
         }
         
+        /// <summary>
+        /// Returns false, and adds nothing, when the inner dimension is not modifiable.
+        /// </summary>
+        public bool _addValue(IDimensionValue value) {
+            IValueModifiableDimension modifiable = this.ordinalDimension as IValueModifiableDimension;
+            if ((modifiable == null)) {
+                return false;
+            }
+            modifiable._addValue(value);
+            return true;
+        }
+        
+        public bool _removeValue(IDimensionValue dimensionValue) {
+            IValueModifiableDimension modifiable = this.ordinalDimension as IValueModifiableDimension;
+            return ((modifiable != null) && modifiable._removeValue(dimensionValue));
+        }
+        
         public IParallelCategoryValueModel _getCategoryValue() {
             return this.categoryValue;
         }
